The send command can't call methods that take an enum: a word like "Sport" fails to convert and the command errors. A word that fails to convert also stops the search, so a later same-named overload whose parameter could take it is never tried. Enum words should work, ignoring case as key does, and a method whose parameters cannot take the words should be skipped. If nothing fits, send now reports that the object has no public method taking that many arguments instead of the conversion error.

SendMessage picks the first public method with the right name whose parameter count fits the words. It then fills the values with Convert.ChangeType, outside the try that guards the call. Convert.ChangeType cannot make an enum from a string. So for a script method SetMode(Mode m), "send Car SetMode Sport" throws InvalidCastException, and Run reports it as "cannot run 'send Car SetMode Sport': ..." with the cast message. The same early throw hurts overloads. If Foo(int) is met before Foo(string), "send X Foo abc" dies on a FormatException from the int conversion and never reaches Foo(string). Only the word count counts as fitting today, not whether the words can become the parameters.

I move the filling into a helper that returns false when a word does not convert. The loop then continues, exactly as it does for a count mismatch, so conversion becomes part of fitting. Enum parameters go through Enum.Parse with ignoreCase true, which matches how the key command parses KeyCode. Everything else still uses Convert.ChangeType with the invariant culture, so numbers and bools behave as before. I catch only the exceptions these conversions raise: FormatException, InvalidCastException, OverflowException, and ArgumentException (from Enum.Parse on an unknown name). That keeps a genuine bug from being silently taken as a mismatch. I keep the conversion apart from the invoke's try block, because that block deliberately ends the search. Only the method call itself should have that effect.

Now "send Car SetMode sport" calls SetMode(Mode.Sport), and "send X Foo abc" falls through to Foo(string). When no method takes the words, the existing MissingMemberException fires, and Run prints "X has no public Foo taking 1 arguments" instead of the raw conversion message. That is the one text change a caller sees. Optional parameters past the words still take their DefaultValue. Both comments that spoke only of the word count need updating.

One edge: Enum.Parse also accepts numeric strings, so "send Car SetMode 2" gives the enum value 2. That is consistent with how key already behaves. A test should pin the enum call, the overload fallback, and that an unconvertible word with no alternative yields the missing-member message.

@@ -85,18 +85,17 @@
 	/// object itself (SetActive), as scene and animation events do.
 	/// </summary>
 	static void SendMessage (GameObject target, string method, string[] args) {
-		// The search takes the first public method with this name that fits the word count, trying
+		// The search takes the first public method with this name that fits the words, trying
 		// scripts before the GameObject. That call ends the search, even if it throws.
 		foreach (object receiver in Receivers (target)) {
 			foreach (MethodInfo m in receiver.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public)) {
 				ParameterInfo[] ps = m.GetParameters ();
-				// A method fits when no word is left over and the first unfilled parameter is
-				// optional. For example, one word fits Foo(int a, bool b = true), and b takes its
-				// default.
+				// A method fits when no word is left over, the first unfilled parameter is
+				// optional and every word converts to its parameter's type. For example, one word
+				// fits Foo(int a, bool b = true) if it is a number, and b takes its default.
 				if (m.Name != method || args.Length > ps.Length || (args.Length < ps.Length && !ps [args.Length].IsOptional)) continue;
 				object[] values = new object[ps.Length];
-				for (int i = 0; i < ps.Length; i++)
-					values [i] = i < args.Length ? Convert.ChangeType (args [i], ps [i].ParameterType, CultureInfo.InvariantCulture) : ps [i].DefaultValue;
+				if (!FillValues (args, ps, values)) continue;
 				try {
 					object result = m.Invoke (receiver, values);
 					// Calling an iterator method runs none of its body, so a returned IEnumerator
@@ -111,6 +110,23 @@
 			}
 		}
 		throw new MissingMemberException (target.name + " has no public " + method + " taking " + args.Length + " arguments");
+	}
+
+	/// <summary>
+	/// Fills values from the words, and defaults for the rest. False when a word does not convert
+	/// to its parameter's type, so the method does not fit. Enum words ignore case, as key does.
+	/// </summary>
+	static bool FillValues (string[] args, ParameterInfo[] ps, object[] values) {
+		for (int i = 0; i < ps.Length; i++) {
+			if (i >= args.Length) { values [i] = ps [i].DefaultValue; continue; }
+			Type type = ps [i].ParameterType;
+			try {
+				values [i] = type.IsEnum ? Enum.Parse (type, args [i], true) : Convert.ChangeType (args [i], type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static IEnumerable Receivers (GameObject target) {
